The records this interop layer exchanges with the hardware server are awkward to consume from managed code. The flash-data record keeps its "is float" flag as a raw signed byte and leaves the caller to pick the right numeric field. The stepper record's direction flag is also a raw byte. The node-change and node-ID events deliver untyped arrays that every handler has to cast itself, and must not assume start at index zero. Managed code needs typed, safe ways to read and build these records. The native layout and every existing field, event and delegate must stay exactly as they are.

The file has two halves. One declares the records that cross the COM boundary with a fixed layout. The other declares the `_ITCSEvents` dispinterface and a delegate per event. The records are bare field lists. `UDT_FLASHDATASTRUCT_VARIABLE` holds an `int`, a `float` and an `sbyte` flag that says which of the two numbers counts. `UDT_STEPPER_PARAMETER_VARIABLE` stores a direction flag as `sbyte bReversedDirection`. `UDT_SERVERNODE_CHANGE` pairs an `int NodeID` with a VARIANT-marshalled `object Value`. The three node events, `OnServerNodes_ValueChanges`, `OnNewNodes` and `OnRemoveNodes`, all pass a `ref Array`, and so do their matching delegates.

The weakness is that every consumer has to repeat the same low-level decoding. For a flash record it must test `bIsFloatValue != 0` and then choose `fFloatValue` or `nIntValue`. A caller who writes `bIsFloatValue == 1` silently misreads any other nonzero byte the native side may store. Building a record means setting three fields and keeping them consistent by hand. For the node events the handler gets a `System.Array` whose element type and lower bound it has to trust. A SAFEARRAY does not have to start at zero, so code that calls `GetValue(0)` on a range that starts at 1 throws. The program already builds change records by hand: one place sets `SyncCookieChange.NodeID = -1`, another sets `Change.NodeID = Node.ID`. So both directions, reading and building, are real uses.

I want the helpers on the records themselves and not in a separate utility class. The record is what a handler already holds, and putting the helpers there keeps the knowledge of "which field wins" next to the fields. The hard constraint is that the structs are matched to native memory by position under `LayoutKind.Sequential` with an explicit `Pack`. Any new instance field would shift or grow the layout and break the marshaller's agreement with the server. So everything I introduce is a static method, a constructor or a property whose getter and setter only touch the existing fields. Properties without backing fields, methods and constructors add nothing to the instance layout. The offsets documented in the summaries stay true, and I extend those summaries to say so.

For the flash record I add two factories, `FromInt` and `FromFloat`. Each sets the selected field, zeroes the other and sets the flag to 0 or 1. I use factories and not two constructors because both would take a single number, and an `int` argument converts implicitly to `float`. Overloads would make `new UDT_FLASHDATASTRUCT_VARIABLE(3)` quietly pick the int version while `3.0f` picks the float one, which is easy to get wrong. Named factories make the intent explicit. An `IsFloatValue` property reads the flag as any-nonzero-is-true and writes 1 or 0. A read-only `NumericValue` returns the selected field widened to `double`, which holds every `int` and every `float` exactly.

Take a record arriving with `nIntValue = 7`, `fFloatValue = 2.5` and `bIsFloatValue = 1`. Today a caller reads the raw fields and has to know that 2.5 is the answer. With the new lines `IsFloatValue` is true and `NumericValue` is 2.5. With `bIsFloatValue = 0` and the same numbers, `NumericValue` is 7.0. If the native side ever stores -1 as its true value, a hand-written `== 1` test fails, but `IsFloatValue` still reports true.

For the stepper record I only add a `ReversedDirection` bool property over `bReversedDirection`, with the same nonzero-reads-true, write-1-or-0 rule. The other fields are plain numbers that need no decoding, and I do not want to invent meaning for `n_dMin`, `n_dMax` or `nStrategy` beyond what their types say. The summary gains a sentence stating that the property adds no field, so the 16-byte size it describes still holds.

For `UDT_SERVERNODE_CHANGE` I add a two-argument constructor that sets `NodeID` and `Value`. A struct keeps its implicit parameterless constructor in C#. The existing code that creates a default record and assigns `NodeID` afterwards compiles and behaves exactly as before. The constructor assigns both fields, as a struct constructor must.

The larger piece is turning the untyped arrays into typed ones. `FromChangeArray` takes the `Array` that `OnServerNodes_ValueChanges` delivers and returns a zero-based `UDT_SERVERNODE_CHANGE[]`. I walk the array with `foreach` rather than by index. `foreach` over a `System.Array` visits every element regardless of lower bound or rank, and `Length` gives the total count, so the result can be sized up front. A change array with lower bound 1 and two elements yields a two-element array indexed 0 and 1. Each element is cast with an unboxing cast. If the marshaller ever hands over something that is not the record type, this raises `InvalidCastException`, which is the honest signal. I keep that and do not skip or default such elements.

`NodeIDsFromArray` does the same for `OnNewNodes` and `OnRemoveNodes`, returning `int[]`, because `NodeID` is an `int` and the IDs refer to the same nodes. These two events carry no `SafeArraySubType`, so the element type is whatever the VARIANT array holds. It is probably `int`, but it may come as boxed shorts or other integral types. `Convert.ToInt32` accepts all of those. It throws `OverflowException` for values outside the `int` range, `FormatException` for strings that do not parse as numbers, and `InvalidCastException` for types that do not implement `IConvertible`. That is better than an unboxing cast that fails on a boxed `short`. One subtlety worth stating: `Convert.ToInt32` rounds a floating-point element instead of rejecting it. I mention the conversion in the doc comment so this is not a surprise. `Convert` is in `System`, which the file already imports.

Both array helpers treat a null array as empty and return a zero-length array. Event handlers usually loop over the result, so an empty array lets them skip the null branch entirely. Neither helper keeps a reference to the incoming array, so a handler can hold the typed result after the event returns without aliasing marshaller-owned storage.

I keep the helpers as statics on the record type and do not add overloads to the delegates or the dispinterface. The `_ITCSEvents` members and their DispIds are a contract with the event source. The existing sink helper implements those exact signatures, and changing `ref Array` to a typed parameter would change how the dispatch arguments are marshalled. I leave every event and delegate signature untouched. I only add comments on `OnNewNodes` and `OnRemoveNodes`, on the `OnServerNodes_ValueChanges` summary, and on the two node delegates, pointing handlers at the conversion helpers. The file header comment currently says only that the structs fix order and packing. I extend it to say that they also carry managed helpers that add no fields.

Nothing else has to change. The sink helper, the server event handler and the stubs that fill `NodeID` all compile against the same fields and members as before. The struct GUIDs, packing values and field order, which the VT_RECORD marshalling relies on, are all left alone.

A test should pin down several things. `Marshal.SizeOf` of the three structs stays 12, 8 plus the VARIANT, and 16 respectively, so the helpers provably add no fields. `FromFloat(2.5f)` yields `bIsFloatValue` 1, `nIntValue` 0 and `NumericValue` 2.5. `FromInt(-4)` yields flag 0 and `NumericValue` -4.0. Setting `bIsFloatValue` to -1 makes `IsFloatValue` true, and the same holds for `ReversedDirection` when `bReversedDirection` is -1. An array built with `Array.CreateInstance` with lower bound 1 holding two change records comes back from `FromChangeArray` with length 2 and both records in order. An object array holding a boxed `short` 5 and an `int` 9 comes back from `NodeIDsFromArray` as 5 and 9. Null inputs give empty arrays.

@@ -3,8 +3,10 @@
  * a parameterless Do method; fixed-layout records that cross the COM boundary; and the _ITCSEvents
  * dispatch source interface, with one delegate per event. Managed callers reach Topology members
  * through their DispIds. The structs fix field order and packing so their bytes line up with the
- * native records. Event sinks implement _ITCSEvents, and the delegates repeat each event's
- * signature so the same callbacks can be used as .NET event handlers.
+ * native records; their managed helpers (factories, flag properties and array conversions) add
+ * only methods and properties, never fields, so the layout is unaffected. Event sinks implement
+ * _ITCSEvents, and the delegates repeat each event's signature so the same callbacks can be used
+ * as .NET event handlers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,7 +91,9 @@
     
     /// <summary>
     /// With Pack 4, nIntValue sits at offset 0, fFloatValue at 4 and bIsFloatValue at 8, and the
-    /// struct is padded to 12 bytes.
+    /// struct is padded to 12 bytes. Only one of the two numeric fields is meaningful, chosen by
+    /// bIsFloatValue; the factories and properties below read and write the three fields
+    /// consistently and add no fields, so the layout stays as described.
     /// </summary>
     [Guid("2F3A4701-8207-49C0-8C15-12C19ECB7CF3")]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -102,10 +106,53 @@
         /// of the 4-byte default used for bool fields.
         /// </summary>
         public sbyte bIsFloatValue;
+
+        /// <summary>
+        /// Builds an integer-valued record. fFloatValue is set to zero and bIsFloatValue is cleared.
+        /// </summary>
+        public static UDT_FLASHDATASTRUCT_VARIABLE FromInt(int value)
+        {
+            UDT_FLASHDATASTRUCT_VARIABLE result = new UDT_FLASHDATASTRUCT_VARIABLE();
+            result.nIntValue = value;
+            result.fFloatValue = 0f;
+            result.bIsFloatValue = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a float-valued record. nIntValue is set to zero and bIsFloatValue is set to 1.
+        /// </summary>
+        public static UDT_FLASHDATASTRUCT_VARIABLE FromFloat(float value)
+        {
+            UDT_FLASHDATASTRUCT_VARIABLE result = new UDT_FLASHDATASTRUCT_VARIABLE();
+            result.nIntValue = 0;
+            result.fFloatValue = value;
+            result.bIsFloatValue = 1;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads bIsFloatValue as a flag, where any nonzero byte counts as set. Writing stores 1 or 0.
+        /// </summary>
+        public bool IsFloatValue
+        {
+            get { return bIsFloatValue != 0; }
+            set { bIsFloatValue = value ? (sbyte)1 : (sbyte)0; }
+        }
+
+        /// <summary>
+        /// Returns whichever numeric field bIsFloatValue selects, widened to double, which holds
+        /// every int and float value exactly.
+        /// </summary>
+        public double NumericValue
+        {
+            get { return IsFloatValue ? (double)fFloatValue : (double)nIntValue; }
+        }
     }
     /// <summary>
     /// Pack 8 lets the VARIANT field keep 8-byte alignment: NodeID sits at offset 0, four padding
-    /// bytes follow, and Value starts at offset 8.
+    /// bytes follow, and Value starts at offset 8. The constructor and static conversion helpers
+    /// below add no fields, so this layout is unaffected.
     /// </summary>
     [Guid("B0E15697-07DF-4D12-B1E0-50DD268D89DA")]
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -117,11 +164,64 @@
         /// automation type the server supplies for the node.
         /// </summary>
         [MarshalAs(UnmanagedType.Struct)] public object Value;
+
+        /// <summary>
+        /// Builds a change for one node. The implicit parameterless constructor remains, so records
+        /// filled field by field keep working.
+        /// </summary>
+        public UDT_SERVERNODE_CHANGE(int nodeID, object value)
+        {
+            NodeID = nodeID;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Copies the records that OnServerNodes_ValueChanges delivers as an untyped Array into a
+        /// zero-based typed array, whatever lower bound or rank the SAFEARRAY used. A null array
+        /// gives an empty result. An element of another type raises InvalidCastException.
+        /// </summary>
+        public static UDT_SERVERNODE_CHANGE[] FromChangeArray(Array changeArray)
+        {
+            if (changeArray == null)
+            {
+                return new UDT_SERVERNODE_CHANGE[0];
+            }
+            UDT_SERVERNODE_CHANGE[] result = new UDT_SERVERNODE_CHANGE[changeArray.Length];
+            int index = 0;
+            foreach (object item in changeArray)
+            {
+                result[index++] = (UDT_SERVERNODE_CHANGE)item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the node IDs that OnNewNodes and OnRemoveNodes deliver as an untyped Array into
+        /// a zero-based int array, whatever lower bound or rank the SAFEARRAY used. Each element
+        /// goes through Convert.ToInt32, so any integral element type is accepted. Floating-point
+        /// elements are rounded, and values outside the int range raise OverflowException. A null
+        /// array gives an empty result.
+        /// </summary>
+        public static int[] NodeIDsFromArray(Array idArray)
+        {
+            if (idArray == null)
+            {
+                return new int[0];
+            }
+            int[] result = new int[idArray.Length];
+            int index = 0;
+            foreach (object item in idArray)
+            {
+                result[index++] = Convert.ToInt32(item);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// With Pack 4, n_dMin is at offset 0 and n_dMax at 2. The four single-byte fields fill offsets
     /// 4 through 7, nMaxHomeSteps is at 8 and nStrategy at 12, and trailing padding gives a 16-byte
-    /// size.
+    /// size. The ReversedDirection property reads and writes bReversedDirection without adding a
+    /// field, so the size stays the same.
     /// </summary>
     [Guid("F4EC5A1C-E877-4EBD-91EE-B8234C75E5F5")]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -135,6 +235,16 @@
         public sbyte bReversedDirection;
         public int nMaxHomeSteps;
         public byte nStrategy;
+
+        /// <summary>
+        /// Reads bReversedDirection as a flag, where any nonzero byte counts as set. Writing stores
+        /// 1 or 0.
+        /// </summary>
+        public bool ReversedDirection
+        {
+            get { return bReversedDirection != 0; }
+            set { bReversedDirection = value ? (sbyte)1 : (sbyte)0; }
+        }
     }
 
 
@@ -168,9 +278,14 @@
         [DispId(9)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [TypeLibFunc(0x40)] void OnGenericChangeMessage([MarshalAs(UnmanagedType.BStr)][In] string XMLDescription);
         /// <summary>
         /// The array arrives as a SAFEARRAY of VT_RECORD elements whose record type is
-        /// UDT_SERVERNODE_CHANGE, matched through that struct's Guid.
+        /// UDT_SERVERNODE_CHANGE, matched through that struct's Guid. Its lower bound need not be
+        /// zero; UDT_SERVERNODE_CHANGE.FromChangeArray copies it into a zero-based typed array.
         /// </summary>
         [DispId(10)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [TypeLibFunc(0x40)] void OnServerNodes_ValueChanges([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof (UDT_SERVERNODE_CHANGE))][In] ref Array pChangeArray);
+        /// <summary>
+        /// OnRemoveNodes and OnNewNodes pass node IDs in an array with no declared element type;
+        /// UDT_SERVERNODE_CHANGE.NodeIDsFromArray turns it into a zero-based int array.
+        /// </summary>
         [DispId(11)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [TypeLibFunc(0x40)] void OnRemoveNodes([In] ref Array IDArray);
         [DispId(12)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [TypeLibFunc(0x40)] void OnNewNodes([In] ref Array IDArray);
         /// <summary>
@@ -193,11 +308,19 @@
     [ComVisible(false)] public delegate void _ITCSEvents_OnDetectorVoltageEventHandler([In] EChannel Channel, [In] double dValue);
     [ComVisible(false)] public delegate void _ITCSEvents_OnFrameReadyEventHandler([In] int Frame);
     [ComVisible(false)] public delegate void _ITCSEvents_OnGenericChangeMessageEventHandler([MarshalAs(UnmanagedType.BStr)][In] string XMLDescription);
+    /// <summary>
+    /// Handlers for OnNewNodes and OnRemoveNodes can pass IDArray to
+    /// UDT_SERVERNODE_CHANGE.NodeIDsFromArray to read the IDs as ints.
+    /// </summary>
     [ComVisible(false)] public delegate void _ITCSEvents_OnNewNodesEventHandler([In] ref Array IDArray);
     [ComVisible(false)] public delegate void _ITCSEvents_OnPanelBoxEventHandler([In] int lIncrement, [In] int lRange, [In] EPanel Panel);
     [ComVisible(false)] public delegate void _ITCSEvents_OnPhaseEventHandler(out double pdValue);
     [ComVisible(false)] public delegate void _ITCSEvents_OnRemoveNodesEventHandler([In] ref Array IDArray);
     [ComVisible(false)] public delegate void _ITCSEvents_OnScanStateEventHandler([In] EScanState ScanState);
+    /// <summary>
+    /// Handlers can pass pChangeArray to UDT_SERVERNODE_CHANGE.FromChangeArray to get the changes
+    /// as a zero-based typed array.
+    /// </summary>
     [ComVisible(false)] public delegate void _ITCSEvents_OnServerNodes_ValueChangesEventHandler([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof (UDT_SERVERNODE_CHANGE))][In] ref Array pChangeArray);
     /// <summary>
     /// Returns int like OnSyncServerEvent. When several handlers are combined into one multicast
